UhcDiffsService's merge of received product diffs is harder to follow than it needs to be. Each branch that touches an entry in the fake order does its own append and writes its own near-identical log line. The same fixed-key lookup is also written out three times. This makes it easy to change one path and forget the other.

I want the merge tidied into one straightforward flow with the lookup in a single place. Stored amounts, entry order in the list, log texts and the insert-versus-update choice must all stay exactly as they are today.

Today the update path has two branches that do mostly the same work. When no entry matches the product, UpdatePersistedFakeOrder maps a new BaseProduct, adds it to PreparedBaseProducts and logs. When an entry does match, it removes the entry, computes newAmount, logs a slightly longer message, writes the amount back and adds the entry again. Both branches include an Add. Both log messages share the same prefix: class name, method name, "new fake order amount of", the amount, the product name and the id in parentheses. The only difference is that the update message appends " (was X) ", trailing space included. Because of this duplication, any change to the wording or to where entries land in the list has to be made twice.

The lookup is repeated as well. HandleReceivedProduct and ResetFakeOrder each call repo.GetOrderInfo(fakeOrderId) directly, while GetFakeOrder exists and does exactly that. Routing all three through GetFakeOrder leaves a single spot that knows how the fake order is fetched. PersistNewFakeOrder also spells out System.Collections.Generic.List inline instead of importing the namespace, which is a small wart on the same path.

My plan is to make the two branches of UpdatePersistedFakeOrder decide only what the entry is. The missing case reassigns bbProduct to the mapped product. The existing case removes the entry, records the old amount as a log suffix and adds the diff with +=. After the if/else, one Info call prints the common message with the suffix appended, and one Add puts the entry at the end of the list. The suffix starts as string.Empty. That way the message for a new entry ends right after the id in parentheses, exactly as it does now. For an existing entry the suffix is formatted before the amount changes, so "was" still shows the old value.

I considered something bigger: folding PersistNewFakeOrder into the merge by creating an empty order and running the same code on it. I rejected it. The first product ever seen is currently inserted with InsertOrderInfo and produces no log line. A shared path would either log on creation or need a flag to stay quiet, and it would blur the insert-versus-update distinction the storage probably depends on. Keeping HandleReceivedProduct's early return and leaving creation separate keeps that behaviour untouched.

A few details need care. Using += instead of computing newAmount and assigning it gives the same value, since the original sum already compiled as an assignment to Amount. In the new-entry branch, the log call now comes before the Add rather than after it. The logger never looks at the list, so nothing observable changes. The comment about an updated product moving to the end has to be reworded so that it covers both new and updated entries, because both now go through the single Add. The worked-example comment about 5 and -2 stays with the addition.

Here is an example. Suppose the stored order holds product A with Amount 5, followed by product B, and a diff of -2 arrives for A. Today the code removes A, computes 3, logs "...new fake order amount of 3 for product <name> (A) (was 5) ", sets A to 3 and appends it, giving the list B, A. Under the new flow the suffix " (was 5) " is captured, A becomes 3, the same message is logged, and A is appended, again giving B, A. Now suppose a diff of 4 arrives for a product C that is not in the order. Both versions map C with Amount 4, log "...amount of 4 for product <name> (C)" with nothing after it, append C and call UpdateOrderInfo.

Callers see no difference. GetFakeOrder, HandleReceivedProduct and ResetFakeOrder keep their signatures. The consumer and ZalbeTroService go on calling them as before. ResetFakeOrder still returns early on null and still zeroes every entry before updating.

The existing consumer tests read amounts through GetFakeOrder with Single on the product id, and they check that the order is null before anything arrives. Those checks should keep passing as they are. A worthwhile extra test would feed two diffs for one product and one for another, then assert the summed amount, the entry order after the update, and that the id still appears only once.

@@ -6,6 +6,7 @@
  * no lock of its own, so callers must serialize access, as UhcUdpConsumer does.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brarovo.Front.Api.ObreVex.Domain.Contracts;
 using Brarovo.Front.Api.ObreVex.Domain.Models;
@@ -32,7 +33,7 @@
 
         public void HandleReceivedProduct(UhcProduct product)
         {
-            var persistedFakeOrder = repo.GetOrderInfo(fakeOrderId);
+            var persistedFakeOrder = GetFakeOrder();
 
             if (persistedFakeOrder is null)
             {
@@ -52,7 +53,7 @@
 
         public void ResetFakeOrder()
         {
-            var persistedFakeOrder = repo.GetOrderInfo(fakeOrderId);
+            var persistedFakeOrder = GetFakeOrder();
 
             // If this will be null, we've done something very wrong.
             if (persistedFakeOrder is null)
@@ -69,7 +70,7 @@
 
         private void PersistNewFakeOrder(UhcProduct product)
         {
-            var baseProducts = new System.Collections.Generic.List<BaseProduct>
+            var baseProducts = new List<BaseProduct>
             {
                 MapToBaseProduct(product),
             };
@@ -90,26 +91,26 @@
             var bbProduct = persistedOrder.PreparedBaseProducts.FirstOrDefault(bp =>
                 bp.Id == uhcProduct.ProductId);
 
+            var logSuffix = string.Empty;
+
             if (bbProduct is null)
             {
-                var mappedBaseProduct = MapToBaseProduct(uhcProduct);
-                persistedOrder.PreparedBaseProducts.Add(mappedBaseProduct);
-                logger.Info(
-                    $"{nameof(UhcDiffsService)}: {nameof(UpdatePersistedFakeOrder)}: new fake order amount of {mappedBaseProduct.Amount} for product {uhcProduct.ProductName} ({mappedBaseProduct.Id})");
+                bbProduct = MapToBaseProduct(uhcProduct);
             }
             else
             {
                 persistedOrder.PreparedBaseProducts.Remove(bbProduct);
+                logSuffix = $" (was {bbProduct.Amount}) ";
                 // For example, a stored 5 and a diff of -2 give 3. The diff may be negative, and
                 // nothing clamps the result.
-                var newAmount = bbProduct.Amount + uhcProduct.PreviousIntervalAmountDiff;
-                logger.Info(
-                    $"{nameof(UhcDiffsService)}: {nameof(UpdatePersistedFakeOrder)}: new fake order amount of {newAmount} for product {uhcProduct.ProductName} ({bbProduct.Id}) (was {bbProduct.Amount}) ");
-                bbProduct.Amount = newAmount;
-                // Because the entry was removed and then re-added, an updated product moves to the
-                // end of the list.
-                persistedOrder.PreparedBaseProducts.Add(bbProduct);
+                bbProduct.Amount += uhcProduct.PreviousIntervalAmountDiff;
             }
+
+            logger.Info(
+                $"{nameof(UhcDiffsService)}: {nameof(UpdatePersistedFakeOrder)}: new fake order amount of {bbProduct.Amount} for product {uhcProduct.ProductName} ({bbProduct.Id}){logSuffix}");
+            // New entries and updated ones (removed above) are both added here, so either kind
+            // ends up at the end of the list.
+            persistedOrder.PreparedBaseProducts.Add(bbProduct);
 
             repo.UpdateOrderInfo(persistedOrder);
         }
